The harvest information panel only shows boost decorations correctly when an event has exactly three shop decorations plus one gacha theme set. With fewer rows, the theme set lands in a shop slot and gets the wrong balloon, unused slots keep their placeholder look, and pressing one can throw. With more than four rows nothing is filled in. Please show each decoration according to what it is: the theme set always in the last slot, shop decorations from the first slot on, as many as fit. A slot with nothing to show, including an unknown gacha, should be hidden and open no balloon.

The boost-decoration part of this panel rests on one assumption: four rows, the last of which is the gacha theme set. Callback fills slots only when `decoData.Count <= 4`, treats row `Count - 1` as the theme set whatever it really is, and writes each row into the slot with the same index. OnPressDeco makes a matching but different assumption: indices below 3 are tiered decorations and index 3 is the theme. The two agree only when there are exactly four rows and the last one has a gacha.

Take an event with three rows, Ids "1", "2" and "3", where "3" has a positive GachaId. Under the present loop, `i == 2` is the last row, so the gacha image and bracketed name go into `DecoIcon[2]` and `LabelDecoName[2]`. The mini image still goes to GachaThemeIcon, a single separate widget which probably sits beside the fourth slot. Slot 3 is never touched and keeps whatever the scene gives it.

The press handler then makes it worse. For slot 2 it takes the `idx < 3` branch and lists one line per tier for what the panel presents as a theme set. For slot 3 it goes to the else branch and reads `decoData[3]` on a list of three, which throws an ArgumentOutOfRangeException. So a player touching a leftover placeholder can trigger an exception.

The reverse case is four shop decorations with no gacha. The fourth row is still sent through the gacha lookup because it is last. A row without a gacha most likely carries 0 there, the lookup probably misses, and the slot keeps its placeholder even though a real bonus exists. With five rows or more the whole block is skipped, so no slot shows real data, yet presses still read from the unsorted list.

What all these cases share is that position stands in for two separate facts: which row a slot holds, and whether that row is a theme set. The row already answers the second question through GachaId, which the sort itself uses. The first one needs to be recorded when the slots are filled, so that the press handler reads the same answer instead of working it out again.

I therefore keep a small array, `slotRows`, with one entry per slot holding an index into `decoData`, or `EmptySlot` when the slot has nothing. I store indices rather than the rows themselves because -1 marks an empty slot without my having to assume that the row type can be null. Starting every entry at `EmptySlot` also means a press that arrives before the banner request has come back finds nothing to explain and returns, where today it reads a list that has not been assigned.

For placement, I fix the theme set to slot 3 rather than letting it follow the shop rows. The alternative is to leave it at its sorted position and make the handler look at GachaId, but then GachaThemeIcon would be separated from the set it illustrates. There is only one such widget, and the handler already reserves index 3 for the theme line, so the layout evidently expects the set there.

The sort stays as it is, since it already puts a gacha row after the others. I find the theme row with `FindLastIndex` on a positive GachaId, which yields -1 when there is none. Every row before it can use its own index as its slot, so the existing lines that set the shop icon, name and effect keep working with `i`. Only the theme branch has to write to `ThemeSlot` instead of `i`.

How many shop rows fit depends on whether a theme set exists: three if it does, four if it does not. Rows past that limit are skipped, while the loop still goes on to reach the theme row at the end. Showing the first rows that fit is better than showing none, and it replaces the old cut-off at four. It does mean a fifth decoration is silently absent from the panel, which I accept because there is no widget for it.

An unknown gacha id needs a decision too. Today the slot keeps its previous icon and labels, which tells the player something false. I assign `slotRows[ThemeSlot]` only inside the successful lookup, so a miss leaves the slot empty and hidden like any other slot without data. I do not fall back to treating the row as a shop decoration, because nothing says its DecoId would be meaningful in that case.

Hiding happens in one pass after the filling, over icon, name label and effect label for each slot. GachaThemeIcon is visible only when slot 3 really holds a theme set, so a fourth shop decoration does not appear with someone else's theme image. The pass runs before the coroutine starts, and the coroutine waits a frame before arranging the sub table, so the hidden widgets are already inactive by then. NGUI normally leaves inactive objects out of its table layout, but whether each slot's parent is a table cell of its own has to be checked in the scene. It also sits outside the null check, so an event with no boost rows hides all four slots too.

In the handler, the empty check comes first and returns before the balloon is given a target. The choice between tier lines and the single theme line now asks `IsThemeSlot`, which wants both slot 3 and a positive GachaId. I keep the slot condition because, if an event ever had two gacha rows, the earlier one would still be drawn as a decoration by its DecoId, as the present loop does, and its balloon should match that drawing.

Going back to the three-row event, `slotRows` becomes 0, 1, -1, 2. Slots 0 and 1 show the shop decorations, slot 2 is hidden, and slot 3 shows the set with its theme icon and one theme line; with `EPRate[0]` at 120, both the effect label and the balloon pass 20 to their texts. The usual event with three shop rows and one theme row gives 0, 1, 2, 3, so it fills the same widgets with the same texts as now. The panel's owner only calls Init and then LoadData, and neither call changes.

A test should pin down the slot assignment for a few row sets: three shop rows plus a theme, two plus a theme, four shop rows alone, four shop rows plus a theme, no rows, and a theme whose gacha is missing. For each one it should check which slots are active, whether the theme icon shows, and that a press on a filled slot produces tier lines or the theme line to match. Pressing an empty slot should leave the balloon untouched and throw nothing.

@@ -60,9 +60,18 @@
         private List<FacilityState> facilityState = new List<FacilityState>();
         /// <summary>
         /// Holds the boost-decoration rows of the current event after Callback sorts them;
-        /// OnPressDeco reads them by slot position.
+        /// slotRows tells which row each slot shows.
         /// </summary>
         private List<HarvestBoostDecoData> decoData;
+
+        // The last deco slot is the one that goes with GachaThemeIcon.
+        private const int ThemeSlot = 3;
+        private const int EmptySlot = -1;
+        /// <summary>
+        /// Holds, for each deco slot, the index of its row in decoData, or EmptySlot when the slot
+        /// has nothing to show. OnPressDeco reads it to find the row behind the pressed slot.
+        /// </summary>
+        private readonly int[] slotRows = { EmptySlot, EmptySlot, EmptySlot, EmptySlot };
 
         /// <summary>
         /// Must run before LoadData, because LoadData and Callback read eventInfo and eventData.
@@ -101,14 +110,13 @@
 
             // deco
             this.decoData = EventConstData.Instance.HarvestBoostDeco.FindAll(x => x.EventId == this.eventInfo.Number);
-            // Slots are filled only when there are at most four rows, one per deco slot. With more
-            // rows the slots stay as they were, but the tables are still repositioned.
-            if (this.decoData != null && this.decoData.Count <= 4)
+            // Rows that find no free slot are left out, and slots that get no row are hidden below.
+            if (this.decoData != null)
             {
                 // Puts a row with a positive GachaId after the others and orders the rest by Id
-                // parsed as an integer. This places the gacha set in the last position, which the
-                // loop below treats as the gacha entry. Ids that are not integers make int.Parse
-                // throw.
+                // parsed as an integer. This places the gacha set in the last position, so the rows
+                // before it can use their own index as slot. Ids that are not integers make
+                // int.Parse throw.
                 this.decoData.Sort((x, y) =>
                 {
                     if (x.GachaId > 0)
@@ -125,12 +133,20 @@
                         return 0;
                 });
 
+                // The theme set always takes ThemeSlot. Without one, that slot is free for one
+                // more shop decoration.
+                int themeRow = this.decoData.FindLastIndex(x => x.GachaId > 0);
+                int shopSlots = themeRow < 0 ? this.slotRows.Length : ThemeSlot;
+
                 for (int i = 0; i < this.decoData.Count; i++)
                 {
-                    // Every slot but the last shows a shop decoration; the last slot is filled as
-                    // the gacha theme set.
-                    if (i < this.decoData.Count - 1)
+                    // Shop decorations take the slots from the first one on, as many as fit.
+                    if (i != themeRow)
                     {
+                        if (i >= shopSlots)
+                            continue;
+
+                        this.slotRows[i] = i;
                         UIHelper.SetDecoIcon(this.DecoIcon[i], this.decoData[i].DecoId, 0.83f);
                         this.LabelDecoName[i].text = L.Facility(this.decoData[i].DecoId);
                         // EPRate[0] is shown minus 100, so a rate of 120 displays as 20.
@@ -139,22 +155,49 @@
                     else
                     {
                         GachaData gacha;
-                        // If the gacha id is not in the table, this slot's icon and labels keep
-                        // whatever they showed before.
+                        // If the gacha id is not in the table, the slot stays empty and is hidden.
                         if (ConstData.Instance.Gacha.TryGetValue(this.decoData[i].GachaId, out gacha))
                         {
-                            Profile.SetImageByMapping(this, this.DecoIcon[i].gameObject, gacha.MainImgFilename);
+                            this.slotRows[ThemeSlot] = i;
+                            Profile.SetImageByMapping(this, this.DecoIcon[ThemeSlot].gameObject, gacha.MainImgFilename);
                             Profile.SetImageByMapping(this, this.GachaThemeIcon, gacha.MiniImgFilename);
                             // The name is the localized gacha title in square brackets followed by
                             // a fixed suffix.
-                            this.LabelDecoName[i].text = string.Format("[{0}] 세트", L.Get(string.Format("GachaId.{0}", this.decoData[i].GachaId)));
-                            this.LabelDecoEffect[i].text = L.Format("Harvest.Info.Deco.Point", this.decoData[i].EPRate[0] - 100);
+                            this.LabelDecoName[ThemeSlot].text = string.Format("[{0}] 세트", L.Get(string.Format("GachaId.{0}", this.decoData[i].GachaId)));
+                            this.LabelDecoEffect[ThemeSlot].text = L.Format("Harvest.Info.Deco.Point", this.decoData[i].EPRate[0] - 100);
                         }
                     }
                 }
             }
 
+            this.ShowFilledDecoSlots();
+
             this.StartCoroutine(this.TableReposition());
+        }
+
+        /// <summary>
+        /// Shows the widgets of every deco slot that holds a row and hides the others. Must run
+        /// before TableReposition, which measures the sub table.
+        /// </summary>
+        private void ShowFilledDecoSlots()
+        {
+            for (int slot = 0; slot < this.slotRows.Length; slot++)
+            {
+                bool isFilled = this.slotRows[slot] != EmptySlot;
+                this.DecoIcon[slot].gameObject.SetActive(isFilled);
+                this.LabelDecoName[slot].gameObject.SetActive(isFilled);
+                this.LabelDecoEffect[slot].gameObject.SetActive(isFilled);
+            }
+
+            // A shop decoration in the last slot has no theme icon.
+            this.GachaThemeIcon.SetActive(this.IsThemeSlot(ThemeSlot));
+        }
+
+        private bool IsThemeSlot(int slot)
+        {
+            return slot == ThemeSlot
+                && this.slotRows[slot] != EmptySlot
+                && this.decoData[this.slotRows[slot]].GachaId > 0;
         }
 
         private IEnumerator TableReposition()
@@ -264,23 +307,28 @@
                     break;
             }
 
+            // An empty slot has nothing to explain, so no balloon opens.
+            int row = this.slotRows[idx];
+            if (row == EmptySlot)
+                return;
+
             var sb = new StringBuilder();
-            // Indices 0 to 2 list one line per tier from the row's Count and EPRate lists, joined
-            // by newlines with none at the end. Index 3 shows a single theme line built from
+            // Shop decorations list one line per tier from the row's Count and EPRate lists, joined
+            // by newlines with none at the end. The theme set shows a single line built from
             // EPRate[0].
-            if (idx < 3)
-            {
-                int cnt = this.decoData[idx].Count.Count;
+            if (!this.IsThemeSlot(idx))
+            {
+                int cnt = this.decoData[row].Count.Count;
                 for (int i = 0; i < cnt; i++)
                 {
-                    sb.Append(L.Format("Harvest.Info.Deco.Detail", this.decoData[idx].Count[i], this.decoData[idx].EPRate[i] - 100));
+                    sb.Append(L.Format("Harvest.Info.Deco.Detail", this.decoData[row].Count[i], this.decoData[row].EPRate[i] - 100));
                     if (i < cnt - 1)
                         sb.Append('\n');
                 }
             }
             else
             {
-                sb.Append(L.Format("Harvest.Info.Deco.Detail.Theme", this.decoData[idx].EPRate[0] - 100));
+                sb.Append(L.Format("Harvest.Info.Deco.Detail.Theme", this.decoData[row].EPRate[0] - 100));
             }
 
             this.BalloonBoostDeco.SetTarget(deco, sb.ToString(), string.Empty);
